The dev-build tools test presses almost every debug button exactly once, from one starting state. It never checks what a second press does. Nothing shows that the gold, XP, skill-point, energy and time-travel buttons add on each press rather than set a fixed value, or that Get All Units and Get All Items can be pressed again without duplicates. The touch gesture is only shown to open the menu, and Debug Names only to turn on. The label matching that every test relies on is documented but never pinned down. Add coverage for all of these.

The large debug menu fact boots a saved player, opens the menu, and then walks through the buttons one after another, each pressed once. The checks after each press compare the save against absolute values: gold is 10000 after "Get 10,000 Gold", unit XP is 100, and debug_time_offset is 3600 after "Time Travel 1h". A button that sets a value and a button that adds to it both pass those checks. Energy and skill points are compared against a baseline read before the press, which is closer to the real meaning, but only one press is ever made. I want the meaning of these buttons written down: pressing twice should give twice the amount.

The same gap shows up for toggles. F1 is shown to open and then close the menu. The four-touch gesture is only shown to open it. "Debug Names" is only shown to turn the names on, with node 15 then reading FTUE01. A toggle that can only be switched on is half tested. In the main fact, after the first four-touch open, I add a few runs. Three touches and a release leave the menu open. Four more touches close it. Three touches do not reopen it. Four touches open it again, so the presses that follow still find their buttons. After the Debug Names check, a second press should make IsDebugNames false and node 15 should no longer read FTUE01. Reset TeamDoc comes next and does not depend on debug names, so its checks are unaffected.

For the currency buttons I use a theory over label, currency key and amount: "Get 10,000 Gold" with regular and 10000, "Get 100 Unit XP" with unitxp and 100, and "Get 100 Skill Points" with skillpoint and 100. "Get 100 Player XP" stays out. The main fact shows it also raises the level, which adds a skill point. Its second press would cross some level threshold that nothing in this file pins down.

The theory needs a baseline before the first press. Inventory casts straight to int, and its summary warns that the cast throws when the key is absent. The main fact asserts exactly 10000 gold after one press, so the regular key may well be missing on a fresh save. Changing Inventory would make its documented throw false, and the existing checks might lean on that. Instead I add a sibling helper, Held, that casts to int? and falls back to 0. Newtonsoft's explicit int? conversion accepts a null token, so a missing key reads as 0. For gold on a save without the key, Inventory would throw, while Held gives 0. After one press it gives 10000, and after two it gives 20000. Each theory row opens the menu with "key F1" and "wait 1", as the other tests do before Press.

Energy and time travel go into one fact, because they read other parts of the save. Energy uses the same baseline pattern as the main fact: two presses of "Get 1000 Energy" give the baseline plus 2000. Time travel is checked at 3600 after the first press and 7200 after the second, which shows the offset grows. "Meet Golem" then follows the main fact's reasoning: the golem time is at least the current time plus the offset plus 86400. Here I read the current time before pressing. The main fact takes UtcNow after the press, and if a second ticks over between the press and the assert that bound could fail. Taking it first gives the correct direction of inequality.

For Get All Units and Get All Items, the question is idempotence. I press both twice and compare the unit names between the two saves. The main fact compares the unit count against the tuning entries that carry an unlocked field. Comparing names is stricter, because it also rules out renamed or regenerated keys. Equipment is compared by count against EquipmentTuning, the same measure the main fact uses, after both the first and the second round.

The label matching in Button is the last piece. Its comment says a label must match exactly, and that First throws when no button shows the label. That is an InvalidOperationException from LINQ. Nothing pins this down, yet every test depends on it: if the match were relaxed, Press("Drag Thr") could start hitting "Drag Thr. px". I add a fact at the end of the file that works through the cases.

For label "Gold", a show line like "DebugMenu/B/Text: Get 10,000 Gold" does not end with "/Text: Gold", because "Get 10,000 " stands between the slash text and "Gold". So Button throws. A lower-case variant throws because EndsWith is case-sensitive here. A trailing space throws because each show line is trimmed before the comparison, so no line ends with "Gold ". The exact label yields a path that starts with "DebugMenu/". Since the failed lookups happen before any press, the regular balance read through Held must be the same before and after them. That shows a failed lookup presses nothing.

I also check the two-step "Drag Thr" case. Button for "Drag Thr" and Button for "Drag Thr. px" must give different paths. The longer line ends with "/Text: Drag Thr. px", not "/Text: Drag Thr", so the first lookup can only land on the shorter button. That pins down the distinction the main fact quietly relies on when it presses both.

Placement matters for reading the file. The theory and the two facts about repeated presses sit right after the main debug menu fact, before the mission list test, because they exercise the same buttons. The label fact goes at the end, after the crash screen test, since it is about the harness helper rather than a particular tool. The header comment gains a sentence saying that buttons which add to the save are also pressed twice. Held sits next to Inventory with a summary that explains the difference.

I considered splitting the main fact into one fact per button, which would also make room for second presses. Several of its checks depend on order, though. "Meet Golem" after "Time Travel 1h", and "Debug Names" after the campaign screen is opened, both need the earlier step. Splitting would mean repeating that setup everywhere and would loosen the chained checks. Keeping the main fact and adding focused tests beside it keeps every existing assertion as it is.

A few edge cases matter. If skip-tutorial or booting grants some gold, the baseline absorbs it, because the theory never assumes a zero start. If energy has a cap, the energy check would fail, but the main fact already expects an uncapped +1000 from the saved player's starting amount, so +2000 from the same start is the natural next step. The golem bound only grows with the offset, so using 7200 is consistent with the main fact's 3600.

None of this touches other files or the helpers that the mission, replay, editor and crash tests use. Button, Press, Top, Inventory and PlayerAt keep their signatures and behaviour. The only new member is Held, which is private to this class. The new tests use only host commands and team keys that the file already sends and reads.

@@ -5,7 +5,9 @@
  * button's path in the output of the show command, so a label must match exactly.
  * StartFirstDebugMission is shared by the mission, replay, environment and crash tests, and leaves
  * the first mission of the debug list running. Several tests depend on the replay file that a
- * played mission writes into the test's save folder.
+ * played mission writes into the test's save folder. Buttons that add to the save are also
+ * pressed twice, to show that each press adds again instead of setting a fixed value, and the
+ * exact label matching of Button is pinned down by a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 	/// </summary>
 	int Inventory(string currency) => (int)Team["inventory"][currency];
 	/// <summary>
+	/// Like Inventory, but gives 0 while that currency key is absent, so a count can be taken
+	/// before the first press.
+	/// </summary>
+	int Held(string currency) => (int?)Team["inventory"][currency] ?? 0;
+	/// <summary>
 	/// An empty tile gives 0; otherwise this is the side of the unit on the tile, which the tests
 	/// treat as 1 for the player and 2 for the other side.
 	/// </summary>
@@ -79,6 +86,15 @@
 		Run("key F1", "wait 1");
 		Assert.False(menu.activeSelf);
 		// Four touches followed by a release of all touches open the menu, just as F1 does.
+		Run("touch 4", "touch 0");
+		Assert.True(menu.activeSelf);
+		// Fewer than four touches do nothing, and four touches close the menu again.
+		Run("touch 3", "touch 0");
+		Assert.True(menu.activeSelf);
+		Run("touch 4", "touch 0");
+		Assert.False(menu.activeSelf);
+		Run("touch 3", "touch 0");
+		Assert.False(menu.activeSelf);
 		Run("touch 4", "touch 0");
 		Assert.True(menu.activeSelf);
 
@@ -138,6 +154,10 @@
 		Assert.True(ScreenManager.Instance.CampaignScreen.IsDebugNames());
 		// With debug names on, campaign node 15 shows the mission id FTUE01.
 		Assert.Equal("FTUE01", Program.Find("CampaignScreen/Scroll/Viewport/map/missions/Node15/button/node").GetComponent<TextMeshProUGUI>().text);
+		// A second press turns debug names off, and the node no longer shows the mission id.
+		Press("Debug Names");
+		Assert.False(ScreenManager.Instance.CampaignScreen.IsDebugNames());
+		Assert.NotEqual("FTUE01", Program.Find("CampaignScreen/Scroll/Viewport/map/missions/Node15/button/node").GetComponent<TextMeshProUGUI>().text);
 
 		// The new save resumes the FTUE's first mission.
 		Press("Reset TeamDoc");
@@ -145,6 +165,59 @@
 		// The reset save has no units and no completed tutorials.
 		Assert.Empty((JObject)Team["units"]);
 		Assert.Empty((JObject)Team["tutorial"]["completed"]);
+	}
+
+	[Theory]
+	[InlineData("Get 10,000 Gold", "regular", 10000)]
+	[InlineData("Get 100 Unit XP", "unitxp", 100)]
+	[InlineData("Get 100 Skill Points", "skillpoint", 100)]
+	public void CurrencyButtonsAddTheirAmountAgainOnEveryPress(string label, string currency, int amount)
+	{
+		BootAtHome();
+		Run("key F1", "wait 1");
+		int start = Held(currency);
+		Press(label);
+		Assert.Equal(start + amount, Held(currency));
+		// A second press adds as much again rather than setting the amount.
+		Press(label);
+		Assert.Equal(start + 2 * amount, Held(currency));
+	}
+
+	[Fact]
+	public void EnergyAndTimeTravelAddUpOverPressesAndMeetGolemCountsFromTheMovedClock()
+	{
+		BootAtHome();
+		Run("key F1", "wait 1");
+		int energy = (int)Team["energy"]["campaign"]["amount"];
+		Press("Get 1000 Energy");
+		Press("Get 1000 Energy");
+		Assert.Equal(energy + 2000, (int)Team["energy"]["campaign"]["amount"]);
+		Press("Time Travel 1h");
+		Assert.Equal(3600, (int)Team["debug_time_offset"]);
+		Press("Time Travel 1h");
+		Assert.Equal(7200, (int)Team["debug_time_offset"]);
+		// The real time is read before the press, so the bound can't pass a second too late.
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		Press("Meet Golem");
+		Assert.True((long)Team["golem"] >= now + 7200 + 86400);
+	}
+
+	[Fact]
+	public void GetAllButtonsGiveEachUnitAndItemOnlyOnce()
+	{
+		BootAtHome();
+		Run("key F1", "wait 1");
+		Press("Get All Units");
+		Press("Get All Items");
+		var once = Team;
+		Press("Get All Units");
+		Press("Get All Items");
+		var twice = Team;
+		// The second round adds no unit and no item: the same unit names, and still one item per
+		// tuning entry.
+		Assert.Equal(((JObject)once["units"]).Properties().Select(p => p.Name), ((JObject)twice["units"]).Properties().Select(p => p.Name));
+		Assert.Equal(((JObject)BoardLogic.EquipmentTuning["Equipment"]).Count, ((JObject)once["equipment"]).Count);
+		Assert.Equal(((JObject)BoardLogic.EquipmentTuning["Equipment"]).Count, ((JObject)twice["equipment"]).Count);
 	}
 
 	[Fact]
@@ -361,4 +434,21 @@
 		Assert.Equal(new[] { Path.Combine(DataPath, "sky", "replay.json"), TeamPath }, NativeShare.Shared.Last().Files);
 		Assert.Contains("NullReferenceException", NativeShare.Shared.Last().Text);
 	}
+
+	[Fact]
+	public void ButtonLabelsMatchWholeAndExactly()
+	{
+		BootAtHome();
+		Run("key F1", "wait 1");
+		int gold = Held("regular");
+		// A part of a label, another case or a trailing space names no button: First finds no
+		// line, so Button throws before anything is pressed.
+		Assert.Throws<InvalidOperationException>(() => Button("Gold"));
+		Assert.Throws<InvalidOperationException>(() => Button("get 10,000 gold"));
+		Assert.Throws<InvalidOperationException>(() => Button("Get 10,000 Gold "));
+		Assert.Equal(gold, Held("regular"));
+		Assert.StartsWith("DebugMenu/", Button("Get 10,000 Gold"));
+		// A label that begins another one still finds only its own button.
+		Assert.NotEqual(Button("Drag Thr"), Button("Drag Thr. px"));
+	}
 }
